The light tower's refund is worked out only at the moment it is sold, inside the sell state's entry. A sell button or tooltip therefore cannot show the player what they will get back before they commit. Any such display would have to copy the 80% rule and the table lookup, and the copy could drift from the real refund.

The refund should be readable in advance, both for a placed tower and for any upgrade count. It must always match exactly what a sale pays. The sale itself must keep behaving as it does now: money, mission counters, effect handling and destruction.

Today `Enter` does everything in one run. It sums consecutive tower-info entries starting at `E_D_LIGHTTOWER_BUY_MONEY`, one per level reached (`nUpgradeCount + 1` entries). It multiplies the sum by `0.8f` and truncates with an int cast, then adds the result to `nMoney`. After that it decrements and clamps the two build-mission counters, reparents the haste effect, removes the tower from `CreateTowerList` and destroys it. The refund exists only as a local variable in the middle of that sequence. Nothing outside the state can learn the amount without actually selling.

That is a real gap for a sell state, because UI almost always wants to print the refund on the sell button. The only way to do that now is to reimplement the loop and the `0.8f` elsewhere. Two copies of the rule would eventually disagree, for example if the rate changes in one place only. So I want the calculation owned by this class and exposed, with `Enter` calling the same code, so that the preview and the sale cannot diverge.

I will expose it in two shapes. A static `GetSellMoney(int nUpgradeCount)` covers UI that knows the upgrade count, such as a shop screen or a tower not yet placed. It needs nothing from the instance, only `HSingleton<DValueTableMng>.I`, which `Enter` already uses. An instance `GetSellMoney()` reads `cController.nUpgradeCount` for a placed tower and forwards to the static one. It fetches the controller lazily in the same way `Enter` already does, because a UI query can arrive before `Start` has run.

I considered adding only the instance method. But the count-based form is the natural unit of this rule, and the instance form falls out of it in a few lines.

Because callers will use this name, I keep the sale path free of any second formula. `Enter` becomes `int nSellMoney = GetSellMoney(cController.nUpgradeCount);` followed by the unchanged `nMoney += nSellMoney`. The loop moves into the static method together with its explanatory comment, as does the truncation comment about 150 refunding 120. The loop bound and the enum arithmetic stay the same.

Worked example: a tower upgraded once, whose two table entries sum to 150. Today `Enter` computes 150 × 0.8f = 120.0 and adds 120. After the change, `GetSellMoney(1)` returns the same 120, and `Enter` adds that value. A sum of 155 gives 124 in both. The float product is about 124.0000018 and truncates to 124 exactly as before, since the expression is unchanged.

The literals that define the rule should read as such, so I give the rate, the full-upgrade count and the two mission keys private constants. They are `fSellRate`, `nMaxUpgradeCount`, `strMissionKey` and `strMaxMissionKey`. The key strings keep their exact values, "Salamander" and "Salamander_Max", because the mission dictionary and probably saved or stage data rely on them. They stay private, so no other file's names change.

The two counter blocks repeat the same decrement-then-clamp pattern, and the second one has a subtle detail I must preserve. The decrement of "Salamander_Max" happens only when `nUpgradeCount == 2`, but the clamp to zero runs unconditionally. I fold both into a helper, `ChangeMissionCount(string strKey, int nDelta)`, which adds the delta and then clamps at zero. For the max counter I pass `-1` when the tower is at `nMaxUpgradeCount` and `0` otherwise. Passing 0 still runs the clamp, so the unconditional clamp survives.

Two cases check this. With `nUpgradeCount` of 2 and "Salamander_Max" at 0, the old code goes to -1 and clamps to 0; the new code adds -1, gets -1 and clamps to 0. With `nUpgradeCount` of 1 and the counter at 3, both leave it at 3. The plain "Salamander" counter always gets -1 and a clamp, as before. The one observable difference is that the max entry is rewritten with its own value when the delta is 0. That is harmless for a dictionary of counts that nobody is enumerating during a sale.

The haste reparenting, the list removal, the prefab release, the sound and the final `Object.Destroy` stay in the same order, and I do not touch them. The header and class summary comments get a sentence saying the refund can be queried beforehand, so they stay accurate. The inline comment on the counters now says the max counter is clamped even when this tower does not lower it, because that is no longer obvious from the shape of the code.

A test should check several things. `GetSellMoney(n)` equals the truncated 80% of the summed table entries for n of 0, 1 and 2. After `Enter`, `nMoney` has grown by exactly what `GetSellMoney()` returned just before. The counter cases above hold, including a max counter that stays untouched below full upgrade. Calling the instance `GetSellMoney()` before `Start` must not fail on a null controller.

@@ -2,6 +2,7 @@
  * Sells the light tower on entry. It refunds part of its buy and upgrade prices and lowers its
  * build mission counters. It moves any haste effect out to the scene's effect layer, and removes
  * the tower from the stage's tower list before destroying it.
+ * The refund can also be queried beforehand, so a sell button can show it without selling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +10,18 @@
 #region DSalamanderDestroyState
 /// <summary>
 /// Sell state for the light tower: it refunds 80% of the money spent, corrects the mission counters
-/// and destroys the tower.
+/// and destroys the tower. GetSellMoney gives the same refund without selling.
 /// </summary>
 public class DSalamanderDestroyState : DState
 {
     private DSalamanderStateControl cController;
+
+    // Share of the money spent that a sale gives back.
+    private const float fSellRate = 0.8f;
+    // Upgrade count of a fully upgraded tower.
+    private const int nMaxUpgradeCount = 2;
+    private const string strMissionKey = "Salamander";
+    private const string strMaxMissionKey = "Salamander_Max";
 
     void Start()
     {
@@ -27,37 +35,14 @@
         {
             cController = GetComponent<DSalamanderStateControl>();
         }
-        int nSellMoney = 0;
-
-        // Sums consecutive table entries starting at the buy price, one per level reached; a tower
-        // upgraded once sums entries +0 and +1.
-        for (int n = 0; n < cController.nUpgradeCount + 1; n++)
-        {
-            nSellMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_LIGHTTOWER_BUY_MONEY + n);
-        }
-
-        // The cast truncates, so 150 spent refunds 120 and 155 refunds 124.
-        nSellMoney = (int)(nSellMoney * 0.8f);
+        int nSellMoney = GetSellMoney(cController.nUpgradeCount);
 
         HSingleton<DCurStageMng>.I.nMoney += nSellMoney;
 
-        // Both counters are clamped at zero after the decrement, so a sale never leaves them
-        // negative.
-        HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander"]--;
-        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander"] < 0)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander"] = 0;
-        }
-
-        if (cController.nUpgradeCount == 2)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander_Max"]--;
-        }
-
-        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander_Max"] < 0)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["Salamander_Max"] = 0;
-        }
+        // Both counters are clamped at zero after the change, so a sale never leaves them
+        // negative. The max counter is clamped even when this tower does not lower it.
+        ChangeMissionCount(strMissionKey, -1);
+        ChangeMissionCount(strMaxMissionKey, cController.nUpgradeCount == nMaxUpgradeCount ? -1 : 0);
 
         // Reparenting moves the haste effect out of the tower's hierarchy before the tower object
         // is destroyed; OnDestroy then only hides it.
@@ -77,6 +62,45 @@
     {
     }
 
+    /// <summary>
+    /// Money this tower refunds if it is sold now.
+    /// </summary>
+    public int GetSellMoney()
+    {
+        if (cController == null)
+        {
+            cController = GetComponent<DSalamanderStateControl>();
+        }
+        return GetSellMoney(cController.nUpgradeCount);
+    }
+
+    /// <summary>
+    /// Money a light tower with the given upgrade count refunds when sold.
+    /// </summary>
+    public static int GetSellMoney(int nUpgradeCount)
+    {
+        int nSpentMoney = 0;
+
+        // Sums consecutive table entries starting at the buy price, one per level reached; a tower
+        // upgraded once sums entries +0 and +1.
+        for (int n = 0; n < nUpgradeCount + 1; n++)
+        {
+            nSpentMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_LIGHTTOWER_BUY_MONEY + n);
+        }
+
+        // The cast truncates, so 150 spent refunds 120 and 155 refunds 124.
+        return (int)(nSpentMoney * fSellRate);
+    }
+
+    private static void ChangeMissionCount(string strKey, int nDelta)
+    {
+        HSingleton<DCurStageMng>.I.TowerBuildMissionDic[strKey] += nDelta;
+        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic[strKey] < 0)
+        {
+            HSingleton<DCurStageMng>.I.TowerBuildMissionDic[strKey] = 0;
+        }
+    }
+
     public override void Exit()
     {
         return;
